When a referring physician's direct e-mail is emptied on an update, the old address stays stored. The caller says that the e-mail is to be replaced and passes an empty text, yet nothing is written and nothing signals it. An outdated address can be overwritten with another but never removed, so messages may still go to it.

An update that asks for the replacement with an empty text should leave the physician with an empty direct e-mail. Updates that do not ask for it, or that pass null as the text, must still leave the stored value alone. Adding an entry without an e-mail must behave as it does today.

The update takes a tuple whose first item says whether the direct e-mail is to be replaced and whose second item is the new text. Replacing with an empty text is a sensible request: it is how somebody says that the physician no longer has such an address. Today that request passes the condition on `Item1` and then comes to nothing, because `SetDirectEmail` writes only when `!string.IsNullOrEmpty(directEmail)` holds. The comment above the condition even records this as a fact, although it contradicts what the flag promises.

The cause is that one helper serves two operations in which an empty text means different things. In `Add` there is no flag, only a string, so empty is the natural way to say that no e-mail was given. I know that one path of the program adds entries with `string.Empty` and that the practice set-up passes null, so both must go on writing nothing. In `Update` the flag already answers whether the e-mail is to be touched, so a second test on the text answers the same question again, and wrongly.

I therefore move the decision to the places that know the meaning. `Add` tests for null or empty itself and calls the helper only when there is a text. `SetDirectEmail` becomes a plain setter that still finds the property by name and still does nothing for a null container or a type without `DirectEmail`. `Update` then gets its empty text through. An alternative is an extra boolean on the helper that allows empty values, but that would put both meanings back inside one method and make each call harder to read. Simply dropping the test without guarding `Add` would be worse, because a container that arrives with its own `DirectEmail` would lose it whenever the separate argument is empty.

Null needs its own decision. Once the helper writes whatever it receives, a tuple of true and null would write null, where today it writes nothing. A null is more likely to mean that no value was supplied than that somebody emptied a field, so I add `directEmail.Item2 != null` to the condition in `Update`. That keeps the result for null as it is and limits the new behaviour to an empty text sent with the flag set.

Take a physician whose stored direct e-mail is "old". With `(true, "")` the present helper sees an empty text, skips the write, and "old" remains. Under the new lines the condition in `Update` holds, since "" is not null, the helper finds the property and sets it, and the stored value becomes "". With `(true, "new")` both versions store "new". With `(false, "")` the block is not entered in either version, so "old" stays.

For `Add`, take a container whose `DirectEmail` is already "own" and an argument of `string.Empty`. Today the helper skips it and "own" survives; afterwards the new test in `Add` skips the call and "own" survives as well. A container type without the property is unaffected in both cases, because the lookup gives null.

I store the empty string as it is passed rather than turning it into null. Whether the column accepts null is something I would have to check first, and an empty string is valid either way. Code that reads the address probably treats the two alike, but that deserves a look. It also has to be checked that whoever sends the flag as true fills in the current e-mail, because a screen that sent an empty text without showing the field would now clear the address. A `PersOrg` with no referring physician is safe, since the helper ignores a null container.

Tests should pin down the update with true and an empty text, with true and null, with true and a new text, and with false, each starting from a stored value. On the adding side, one case should pass an empty argument with a container that already has its own e-mail. The comments that describe the skipping of empty text become false, so they have to change along with the behaviour.

@@ -89,9 +89,13 @@
             // isNew is true, so Created* and Modified* are all set to now and the current user.
             Stamp(persOrg, true);
             container.PersOrg = persOrg;
-            // DirectEmail is written only when the container's type has such a property and the
-            // text is not empty.
-            SetDirectEmail(container, directEmail);
+            // There is no flag here that asks for the e-mail to be replaced, so a null or empty
+            // directEmail means that the caller gave none, and whatever the container already
+            // holds is kept.
+            if (!string.IsNullOrEmpty(directEmail))
+            {
+                SetDirectEmail(container, directEmail);
+            }
             // Only a container with ID 0 is inserted, into the table of its runtime type; an
             // existing container is saved by the SubmitChanges below.
             if (container.ID == 0)
@@ -108,16 +112,21 @@
             return container.ID;
         }
 
-        // directEmail.Item1 tells whether the referring physician's direct e-mail is replaced by Item2.
+        /// <summary>
+        /// directEmail.Item1 tells whether the referring physician's direct e-mail is replaced by
+        /// Item2. An empty Item2 clears the stored e-mail; a null Item2 means that no text was
+        /// supplied and leaves it as it is.
+        /// </summary>
         public void Update(IDataContextWrapper dc, PersOrg entity, IList<CustomFieldData> datas, Tuple<bool, string> directEmail)
         {
             // With isNew false, Created* is filled only when CreatedDate still holds its default;
             // Modified* is always set.
             Stamp(entity, false);
             dc.MainAuditedTable = MainAuditedTable.CreateInstance(entity, AuditAction.Update);
-            // A null tuple or a false Item1 leaves the e-mail untouched, and an empty Item2 also
-            // writes nothing, because SetDirectEmail skips empty text.
-            if (directEmail != null && directEmail.Item1)
+            // A null tuple, a false Item1 or a null Item2 leaves the e-mail untouched. An empty
+            // Item2 is written like any other text, because with Item1 set it is a request to
+            // remove the old address.
+            if (directEmail != null && directEmail.Item1 && directEmail.Item2 != null)
             {
                 // When no ReferringPhysician points at this PersOrg, physician is null and
                 // SetDirectEmail does nothing.
@@ -201,12 +210,17 @@
             persOrg.ModifiedBy = WinApp.App.UserName;
         }
 
+        /// <summary>
+        /// Writes the text as given, an empty one included. What an empty text means differs
+        /// between Add and Update, so each of them decides before the call whether the e-mail is
+        /// to be written at all.
+        /// </summary>
         private static void SetDirectEmail(object container, string directEmail)
         {
-            // The property is found by name through reflection; a null container yields a null
-            // property, so nothing is set.
+            // The property is found by name through reflection; a null container, or a type
+            // without such a property, yields a null property, so nothing is set.
             var property = container?.GetType().GetProperty("DirectEmail");
-            if (property != null && !string.IsNullOrEmpty(directEmail))
+            if (property != null)
             {
                 property.SetValue(container, directEmail);
             }
